Picking a subject that fails the bank-class check on the opening-balance page still leaves the balance boxes, save button and outstanding-item buttons usable, so the previous subject's figures can be saved under the rejected one. Entry, saving and any save prompt should wait for an accepted subject.

OnBATypeChange writes the newly selected subject into baTypeId and straight away enables btnEntp, btnBank, both balance boxes and, when CheckRPIniOver allows it, btnSave. Only afterwards does it call CheckIsBankClass, whose answer arrives in a callback. A negative result raises the error there, and the assignment of Form.DataSource never happens. The page then names the rejected subject while still holding whatever balances it had before, with every control live except btnSave when CheckRPIniOver returns true. The same gap exists briefly for a good subject, between the selection and the arrival of its data.

Moving the enabling into the callback is not enough alone: after one accepted subject the controls are already on, so a later rejected one would inherit them. I therefore switch all five off at the start and turn them on only after Form.DataSource has been replaced. I considered putting the old subject back on rejection, but that means remembering its value and text and relying on how the selector accepts them, whereas disabling uses only properties this method already sets. I keep the CheckRPIniOver call ahead of the bank-class check and hold its answer in a local, so the order of service calls does not change.

The isChanged flag needs attention too. If the user declines to save and then picks a bad subject, the flag is still true, and the closing prompt would offer to save the old figures under the new subject, bypassing the disabled button. By the time this method runs, those edits have been saved or given up, so I clear the flag there. Whether assigning the data source raises the change events and sets it again still has to be checked; I leave that behaviour alone.

Take a check result of -1 with CheckRPIniOver returning false: today the error appears and btnSave is enabled; afterwards the same error appears and all five controls stay off. With a result of 0 and CheckRPIniOver returning true, both versions end with the balance boxes enabled and btnSave disabled, but the new one gets there only once the data is in. A test should pin down both cases, plus an accepted subject followed by a rejected one, and closing after a rejection without a save prompt.

@@ -41,8 +41,8 @@
 
 
         /// <summary>
-        /// True once either opening balance has been edited since the last save; OnButtonClick and
-        /// DoFormClosing read it to decide whether to ask about saving.
+        /// True once either opening balance has been edited since the last save or subject change;
+        /// OnButtonClick and DoFormClosing read it to decide whether to ask about saving.
         /// </summary>
         private bool isChanged = false;
 
@@ -76,8 +76,8 @@
 
         /// <summary>
         /// Callback from the subject selector. A non-null list is read at index 0, so the selector
-        /// must return at least one entry whenever it returns a list. The controls are enabled even
-        /// when the list is null.
+        /// must return at least one entry whenever it returns a list. With or without a list, the
+        /// controls are enabled only once the subject has passed the check and its data is loaded.
         /// </summary>
         private void OnBATypeChange(List<BaseInfo> BaseInfo)
         {
@@ -85,13 +85,16 @@
             {
                 Form.baTypeId.Text = String.Format("{0} {1}", BaseInfo[0].UserCode, BaseInfo[0].FullName);
             }
-            Form.btnEntp.IsEnabled = true;
-            Form.btnBank.IsEnabled = true;
+            // Edits for the previous subject were saved or given up before the selector opened.
+            isChanged = false;
+            Form.btnEntp.IsEnabled = false;
+            Form.btnBank.IsEnabled = false;
+            Form.btnSave.IsEnabled = false;
+            Form.bankBalance.IsEnabled = false;
+            Form.compBalance.IsEnabled = false;
             // Save stays disabled when the service reports that the opening-balance setup is
             // already over.
-            Form.btnSave.IsEnabled = !Service.CheckRPIniOver();
-            Form.bankBalance.IsEnabled = true;
-            Form.compBalance.IsEnabled = true;
+            bool canSave = !Service.CheckRPIniOver();
 
             // Reads the selector's current value, which is the subject ID later sent to the
             // server.
@@ -99,7 +102,7 @@
 
             // The data load is nested inside the bank-class check callback, so the form is only
             // repopulated after the check result arrives; a negative result reports that the
-            // subject is not bank-class.
+            // subject is not bank-class and leaves the controls disabled.
             Service.CheckIsBankClass(fSubjectid, 2, delegate(int result)
             {
                 UIUtils.CheckError(result < 0, "选择的科目不属于银行类科目，请重新选择。");
@@ -109,6 +112,11 @@
                     // Replaces the whole data source, so every bound field, balances and totals
                     // alike, shows the server's values for the new subject.
                     Form.DataSource = result1;
+                    Form.btnEntp.IsEnabled = true;
+                    Form.btnBank.IsEnabled = true;
+                    Form.btnSave.IsEnabled = canSave;
+                    Form.bankBalance.IsEnabled = true;
+                    Form.compBalance.IsEnabled = true;
                 });
             });
         }
